Drill output for plated holes, backdrills and microvias gets a file name that does not say which layers the holes run between, so two drill files of one kind on one layer end up with the same name. Let callers give the start and end electrical layer numbers of the drill when they ask for a target file name, and show both in the name, before the extension, in either output format. A suggested index following the span must stay readable as a separate number. Calls that give no span, or only half of one, and all other file kinds must keep today's names.

GetTargetFileName receives a board, a base name, a layer, a format, a suggested index and a file kind. None of these says which layers a drill pair connects. For one kind and one layer, two different drill spans therefore give identical arguments and an identical name, unless the caller supplies distinct suggested indexes. Even then the index is only a running number, and somebody reading the output folder cannot tell which holes a file holds.

The per-layer method already has a place where this information seems meant to go. For the plated, backdrill and microvia kinds it would append featureKind and then gerberOutputUnit, each after an underscore. Both locals are initialised to -1 and the conditions ask for zero or more, so that block adds nothing. The names do not suggest layer numbers, but a pair of numbers reserved for exactly these three kinds fits a drill span very well.

I want the span to come in as two optional integers at the end of GetTargetFileName, both defaulting to -1. The tree list code already calls GetElectricalLayerNumber for two layers of a pair, so numbers are what a caller has in hand. Taking layer objects instead would tie the name builder to walking a board's stack, and the unit tests ask for names with a null board. Plain numbers keep the span independent of the board altogether.

Appending the parameters after fileKind means every present call still compiles, including those that stop at the file kind. With both at their defaults the span part is an empty string, and adding an empty string changes neither format. That matters because file names are something people build scripts and fabrication notes around, so nobody should see a different name without asking for one.

The rule for when a span is written belongs in one small method, GetDrillSpanSuffix, because both formats need it. It returns an empty string for any kind other than plated, backdrills and microvias, the same three the idle block tests for. I considered including the PTH and NPTH kinds as well, but the existing block leaves them out, and widening the set would be a separate decision about naming.

Limits need some thought. The idle conditions accept zero, yet electrical layer numbers here are one-based, so zero is not a layer a hole can start on. I treat anything at or below zero as missing, which covers the -1 default too. If only one end is valid, the whole span is dropped: a name with a single stray number would look like an index and mislead more than it helps.

The order of the two numbers stays as the caller gives it. Sorting them is tempting, since 1 to 4 and 4 to 1 describe the same through span, but a backdrill has an entry side. Given 4 and 3, the name reads "_4_3", which tells the reader that drilling starts from the far side. Equal numbers are also written as they come, since this method has no better knowledge than its caller about whether that makes sense.

Take the base name "Board", the backdrill kind and a span from 1 to 3. In the per-layer format the present lines end with whatever descriptive part was built, followed by ".gbr", and a second backdrill from 1 to 5 gives the same text. With the new lines the two names end in "_1_3.gbr" and "_1_5.gbr". In the other format, where today the result is "Board" plus the suffix from LayerToString, they begin with "Board_1_3" and "Board_1_5" before that same suffix.

For that second format I put the span between the base name and the suffix and leave LayerToString alone. The suffix plays the role of a file extension, so digits added behind it would produce an odd extension that other tools may not recognise. It also means that anyone calling LayerToString directly gets exactly what it returns now. The comment describing the two formats has to mention the span, because it currently says that only the short suffix is appended.

The span is worked out once in GetTargetFileName and handed to GetSingleOutputExtensionFormat as ready text. The alternative is to test the kind again inside that method, but there overlay, pad master, drill drawing and drill guide layers override the caller's file kind. A backdrill request on a drill drawing layer would then lose its span in one format and keep it in the other. Deciding from the kind the caller actually passed keeps the formats in agreement.

The suggested index needs care as well. It is appended directly to the name, with an underscore only for mechanical layers, so a span of 1 to 4 with index 2 would come out as "_1_42" and look like a span ending at layer 42. I extend the separator condition to names that carry a span, which gives "_1_4_2". Names without a span keep the present rule, because the added test is simply whether the span text is non-empty. The two local variables that the span replaces go away, while gerberUnitType and its own block stay as they are, so the comment above it only needs to speak of that one value.

A test should pin the backdrill kind with 1 and 3 in both formats, checking that the span stands right before ".gbr" in one and directly after the base name in the other. Further cases should cover a span followed by a suggested index, a half-given span, a zero, and a kind outside the three, each of the last three matching the name produced without span arguments. All of this can run with a null board, provided the chosen layer does not itself need one. The tree list callers still have to pass their numbers before users see the new names, and that is a follow-up outside this class.

@@ -6,7 +6,8 @@
  * through LayerToString, which appends a short extension-style suffix from GetLayerBaseExt. Layer
  * position numbers come from walking the board's layer stacks, and mechanical-layer naming changes
  * when the board's separate-component-layers state is on. A single static PcbHelperService
- * instance is shared by all calls.
+ * instance is shared by all calls. Names of plated, backdrill and microvia files can also carry
+ * the span of electrical layers that the holes run between, when the caller supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,10 @@
 
 
         /// <summary>
-        /// Returns the target file name for the selected layer
+        /// Returns the target file name for the selected layer. For plated, backdrill and microvia
+        /// files the one-based electrical layer numbers in drillStartLayer and drillEndLayer are
+        /// written before the extension; they are ignored for other file kinds, or unless both
+        /// are positive.
         /// </summary>
         public static string GetTargetFileName(
             IPCB_Board board,
@@ -375,18 +379,24 @@
             V7_Layer layer,
             OutputFormat format,
             int suggestedIndex = -1,
-            TGerberFileKind fileKind = TGerberFileKind.ecGerberFileKind_None)
+            TGerberFileKind fileKind = TGerberFileKind.ecGerberFileKind_None,
+            int drillStartLayer = -1,
+            int drillEndLayer = -1)
         {
             string getTargetFileName;
+            // The span is decided from the caller's file kind, so both formats agree on it.
+            string drillSpan = GetDrillSpanSuffix(fileKind, drillStartLayer, drillEndLayer);
+
             // Per-layer output gets a full descriptive name ending in ".gbr"; any other format
-            // appends only the short suffix from LayerToString to the board file name.
+            // appends only the drill span, if there is one, and the short suffix from
+            // LayerToString to the board file name.
             if (format == OutputFormat.SingleOutputForEachLayer)
             {
-                getTargetFileName = GetSingleOutputExtensionFormat(board, boardFileName, embeddedBoards, layer, suggestedIndex, fileKind);
+                getTargetFileName = GetSingleOutputExtensionFormat(board, boardFileName, embeddedBoards, layer, suggestedIndex, fileKind, drillSpan);
             }
             else
             {
-                getTargetFileName = boardFileName + LayerToString(board, layer, suggestedIndex, fileKind);
+                getTargetFileName = boardFileName + drillSpan + LayerToString(board, layer, suggestedIndex, fileKind);
             }
             return getTargetFileName;
         }
@@ -576,12 +586,41 @@
             return "." + pattern + GetInternalLayerNumber(layer, pcbBoard);
         }
 
+        /// <summary>
+        /// Builds the part of a drill file name that tells which electrical layers the holes run
+        /// between, e.g. "_1_4" for holes from the first to the fourth electrical layer.
+        /// </summary>
+        /// <param name="fileKind">file kind</param>
+        /// <param name="drillStartLayer">one-based number of the electrical layer the holes start on</param>
+        /// <param name="drillEndLayer">one-based number of the electrical layer the holes end on</param>
+        /// <returns>span suffix, or an empty string when the name carries no span</returns>
+        static string GetDrillSpanSuffix(TGerberFileKind fileKind, int drillStartLayer, int drillEndLayer)
+        {
+            // Files of any other kind never carry a span in their name.
+            if (fileKind != TGerberFileKind.ecGerberFileKind_Plated &&
+                fileKind != TGerberFileKind.ecGerberFileKind_Backdrills &&
+                fileKind != TGerberFileKind.ecGerberFileKind_uVias)
+            {
+                return string.Empty;
+            }
+
+            // Layer numbers are one-based, so zero and the default -1 mean "not given"; half a
+            // span is dropped, since a single number would read like an index.
+            if (drillStartLayer <= 0 || drillEndLayer <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The caller's order is kept, so a backdrill name starts with its entry side.
+            return "_" + drillStartLayer + "_" + drillEndLayer;
+        }
+
         static string GetSingleOutputExtensionFormat(IPCB_Board board, string boardFileName, IEnumerable<EmbeddedBoardInfo> embeddedBoards, V7_Layer layer,
-            int suggestedIndex = -1, TGerberFileKind fileKind = TGerberFileKind.ecGerberFileKind_None)
-        {
-            // These stay at -1 in this method, so the unit and feature suffix blocks below add
-            // nothing unless they are assigned first.
-            int featureKind = -1, gerberUnitType = -1, gerberOutputUnit = -1;
+            int suggestedIndex = -1, TGerberFileKind fileKind = TGerberFileKind.ecGerberFileKind_None, string drillSpan = "")
+        {
+            // This stays at -1 in this method, so the unit suffix block below adds nothing unless
+            // it is assigned first.
+            int gerberUnitType = -1;
 
             // Overlay, pad master, drill drawing and drill guide layers override the caller's file
             // kind so the prefix lookup picks their kind-specific entry.
@@ -690,20 +729,8 @@
                 }
             }
 
-            if (fileKind == TGerberFileKind.ecGerberFileKind_Plated ||
-                fileKind == TGerberFileKind.ecGerberFileKind_Backdrills ||
-                fileKind == TGerberFileKind.ecGerberFileKind_uVias)
-            {
-                if (featureKind >= 0)
-                {
-                    appendString += "_" + featureKind;
-                }
-
-                if (gerberOutputUnit >= 0)
-                {
-                    appendString += "_" + gerberOutputUnit;
-                }
-            }
+            // Empty unless the caller gave a full span for a drill kind that carries one.
+            appendString += drillSpan;
 
             // Two passes collapse runs of up to four underscores to one; for example "____"
             // becomes "__" after the first pass and "_" after the second.
@@ -712,9 +739,9 @@
 
             if (suggestedIndex > 0)
             {
-                // Mechanical names may end in a layer name or stack name, so an underscore
-                // separates them from the suggested index.
-                if (layer.IsMechanicalLayer())
+                // Mechanical names may end in a layer name or stack name, and a drill span ends in
+                // a layer number, so an underscore separates them from the suggested index.
+                if (layer.IsMechanicalLayer() || drillSpan.Length > 0)
                 {
                     appendString += "_";
                 }
